View models announce every assignment the moment it happens. Code that sets Description, IsVisible and IsEnabled together therefore lets listeners react while the object is half changed, and a property assigned twice is announced twice.

Callers should be able to treat several assignments as one step. Listeners hear nothing until the step is finished, then once per reported property, in the order first reported. If one of these three properties ends the step with the value it started with, it should not be announced. Assignments outside such a step, and the timing of the visibility and enabled hooks, must stay as they are.

Today OnPropertyChanged(string) invokes PropertyChanged directly. There is no state between a report and the event, so each report becomes an event before the setter returns. That is right for a single assignment, but the class has no way to express that several assignments belong together.

The setters in ViewModel sit on top of that. Description compares, stores and notifies; IsVisible and IsEnabled compare, store, run a hook and notify. Each is careful not to announce an unchanged value, but that care covers one assignment only. A value that goes away and comes back is two changes to the setter, even though nothing differs once the caller is done.

Take an object with Description "a" and IsVisible true, where a caller assigns Description "b", IsVisible false and then Description "c". Under the present lines a listener gets Description, IsVisible, Description. At the first event it reads "b" with IsVisible still true, a combination the caller never meant anyone to see. With the assignments inside one update, it gets Description and then IsVisible after all three have run, and reads "c" and false at both.

The natural place to hold events back is the string overload of OnPropertyChanged, because the lambda overload and the params overload both end there. Derived view models such as the upload one report Process, Path, ButtonText and ButtonVisible through the lambda form, so they join an update without being touched. I keep a depth counter and a list of waiting names, and move the actual Invoke into a private RaisePropertyChanged. With the counter at zero, the path is the same Invoke as before.

The alternative the code itself suggests is the params overload, which already takes several expressions. It only helps a class reporting on itself, though: the setters of Description and the two flags have each announced their change before anyone could call it. Passing a suppress flag to each setter is not possible with properties. A scope that the caller opens and disposes fits better, and a using block closes it even when the body throws.

BeginUpdate is public because the code that wants to set several properties is probably often outside the view model. It returns an IDisposable, and scopes nest by count: only the outermost one releases the events. A helper method can therefore open its own update without caring whether its caller already has one. The scope object forgets its owner on the first Dispose, so disposing it twice cannot close an outer update early.

The waiting names are a list rather than a set, since order matters: a name keeps the position of its first report. A linear Contains is fine for the handful of properties a view model has. A list also accepts a null name, which OnPropertyChanged can legitimately receive and which by convention means that every property may have changed.

Dropping a change that undoes itself needs the value at the start of the update, and the notification method never sees values. So the three setters share a SetProperty helper that compares, records the starting and latest value while an update is open, stores, runs an optional callback and notifies. For IsVisible going true, false, true, the present lines raise two events; inside an update the new lines raise none, because start and latest are both true. OnIsVisible still runs twice.

I leave the hooks immediate on purpose. An override of OnIsVisible or OnIsEnabledChanged is part of the object keeping itself consistent, and delaying it would let later statements in the same update run against stale internal state. The order in the setter also holds: the value is stored, then the hook runs, then the report is made. The latest value is recorded before the hook, so a hook that assigns the same property again leaves the correct latest value behind.

The comparison moves from != to EqualityComparer<T>.Default. For string that is still an ordinal text comparison and for bool it is plain equality, so assigning equal text or the same flag still does nothing. The property name now comes from CallerMemberName instead of a lambda, which yields the same "Description", "IsVisible" and "IsEnabled". The call still goes through the virtual OnPropertyChanged, so a derived override is not bypassed.

That override has one subtlety. During an update an override of OnPropertyChanged runs at each report, while only the base event waits. I think that is right, because an override may report dependent properties, and those reports then join the same update. Properties whose setters call OnPropertyChanged themselves take no part in the start and end comparison; they are raised once, even if the value came back. That is the cautious side to err on, since the base class knows nothing of their values.

When the last scope closes, I work out the names first, clear all three collections, and only then raise. The counter is already zero, so a listener that assigns another property gets the ordinary immediate behaviour, and one that opens a new update starts from empty collections. If a listener throws, the remaining names of that step are not raised, but nothing stale leaks into the next update. If the using body throws, the properties that did change are still announced, which is correct because their values have changed.

Two limits are worth knowing. A scope that is never disposed keeps the object silent, which is why the intended use is a using block. The collections are also not synchronised, so other threads should not change the object while an update is open; a comment at BeginUpdate says so. Upload progress may well arrive on a worker thread, so any later use of an update there has to be checked for that. Code that never opens an update only reads the counter.

Tests should pin the event sequence for the two examples above, and that a plain assignment outside an update raises exactly one event before the setter returns. They should also cover nested updates releasing only at the outer end, a second Dispose having no effect, hooks running at once inside an update, a null name passing through, and a listener that opens its own update while events are being released.

@@ -3,8 +3,10 @@
  * with a property name, taken either from the calling member or from a lambda such as () => Title
  * that is read as an expression tree. ViewModel builds on it with Description, IsVisible and
  * IsEnabled. These notify only when the value actually changes, and the two flags call an
- * overridable hook first.
+ * overridable hook first. BeginUpdate holds the events back until the returned scope is disposed,
+ * so that several properties can be set as one step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
     /// </summary>
     public abstract class NotificationObject : INotifyPropertyChanged
     {
+        // Number of open updates. The three collections are only filled while it is above zero.
+        private int _updateDepth;
+        private readonly List<string> _pendingNames = new List<string>();
+        private readonly Dictionary<string, object> _startValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _latestValues = new Dictionary<string, object>();
+
         /// <summary>
         /// 属性改变事件
         /// </summary>
@@ -26,6 +34,21 @@
         /// </summary>
         /// <param name="propertyName">属性名称</param>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
+        {
+            if (_updateDepth > 0)
+            {
+                // Each name waits once, at the position of its first report.
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers, nothing is raised.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -50,12 +73,100 @@
         protected void OnPropertyChanged(params Expression<System.Func<object>>[] propertyExpressions)
         {
             // Raises one event per expression, in the given order. An empty array raises nothing.
+            // During an update the names wait instead, and a name already waiting is not repeated.
             foreach (var expression in propertyExpressions)
             {
                 this.OnPropertyChanged<object>(expression);
             }
         }
 
+
+        /// <summary>
+        /// 开始批量更新，最外层范围释放后才触发属性改变事件
+        /// </summary>
+        /// <returns>释放时结束更新的范围</returns>
+        public System.IDisposable BeginUpdate()
+        {
+            // Updates may nest. Other threads must not change the object while one is open.
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// 值不同时才赋值，并触发属性改变事件
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="field">属性的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="changed">赋值后、通知前执行的操作</param>
+        /// <param name="propertyName">属性名称</param>
+        protected void SetProperty<T>(ref T field, T value, System.Action changed = null, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (_updateDepth > 0)
+            {
+                if (!_startValues.ContainsKey(propertyName))
+                {
+                    _startValues.Add(propertyName, field);
+                }
+                _latestValues[propertyName] = value;
+            }
+
+            field = value;
+            changed?.Invoke();
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            var names = _pendingNames.FindAll(name => !this.IsBackAtStart(name));
+            // Cleared before raising, since a listener may begin an update of its own.
+            _pendingNames.Clear();
+            _startValues.Clear();
+            _latestValues.Clear();
+            foreach (var name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        private bool IsBackAtStart(string propertyName)
+        {
+            // A null name stands for all properties and has no recorded value. Neither has a
+            // property whose setter does not use SetProperty.
+            object start;
+            return propertyName != null
+                && _startValues.TryGetValue(propertyName, out start)
+                && object.Equals(start, _latestValues[propertyName]);
+        }
+
+        private sealed class UpdateScope : System.IDisposable
+        {
+            private NotificationObject _owner;
+
+            public UpdateScope(NotificationObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so it cannot close an outer update.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
 
         private static string GetPropertyName<T>(Expression<System.Func<T>> propertyExpression)
         {
@@ -96,12 +207,8 @@
             get { return _description; }
             set
             {
-                // String != compares text, so assigning equal text raises nothing.
-                if (_description != value)
-                {
-                    _description = value;
-                    OnPropertyChanged(() => Description);
-                }
+                // Strings are compared by text, so assigning equal text raises nothing.
+                this.SetProperty(ref _description, value);
             }
         }
 
@@ -112,12 +219,7 @@
             {
                 // The hook runs before the notification, so an override sees the new value before
                 // any listener is told.
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    this.OnIsVisible();
-                    this.OnPropertyChanged(() => this.IsVisible);
-                }
+                this.SetProperty(ref _isVisible, value, this.OnIsVisible);
             }
         }
 
@@ -126,15 +228,12 @@
             get { return _isEnable; }
             set
             {
-                if (_isEnable != value)
-                {
-                    _isEnable = value;
-                    this.OnIsEnabledChanged();
-                    this.OnPropertyChanged(() => this.IsEnabled);
-                }
-            }
-        }
-
+                this.SetProperty(ref _isEnable, value, this.OnIsEnabledChanged);
+            }
+        }
+
+        // Both hooks run at every change of their flag, also during an update, where only the
+        // events wait.
         protected virtual void OnIsEnabledChanged()
         {
         }
